The Go To Page dialog only takes typed digits. Arrow keys, Page Up/Page Down and the mouse wheel do nothing useful in the page box. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z are rejected as "Unacceptable Character". Pasting through the right-click menu skips the filter entirely, so letters or spaces land in the box and later fail with a misleading "Not In Range" tip.

The page box should behave like a small spinner. The keyboard and wheel should step through the valid pages and stay inside the range. Clipboard shortcuts should work normally. Pasted text should be reduced to its digits, with a warning when anything is dropped. Digits that the page check cannot read should be refused up front.

The dialog has one job: collect a page number between 1 and `totalPages` and hand it back through `selPage` when the user presses OK. Input control happens in two places. `GoPageTextBox_KeyPress` lets backspace through and sets `e.Handled` for anything `char.IsDigit` rejects, showing an "Unacceptable Character" tip. `okGoPageBtn_Click` then runs `uint.TryParse` plus the inclusive range check. Nothing else touches the box apart from `GoToPage_Shown`, which focuses it.

That KeyPress filter causes three problems. First, every control character other than char 8 counts as unacceptable. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach KeyPress as chars 3, 22, 24 and 26. They fail `char.IsDigit`, so the error tip appears, and with `e.Handled` set the shortcut probably never reaches the edit control. A user who copied "42" from somewhere cannot paste it with the keyboard.

Second, the right-click context menu paste never raises KeyPress at all. Whatever is on the clipboard, such as " 7" or "page 7", goes straight into the box. Pressing OK then makes `uint.TryParse` fail, and the user sees "The page you selected is out of range." That message is wrong: the number was in range, it just had extra characters.

Third, `char.IsDigit` accepts every Unicode decimal digit, for example Arabic-Indic or full-width digits. `uint.TryParse` only understands '0' to '9', so such a key is accepted while typing and rejected at OK, again with the out-of-range message.

Apart from fixing these, the box is a poor way to move around a document. The label already states the extent ("Page Range (1 to N)"), so stepping by key or wheel within that extent is the obvious addition. The arrow keys currently only move the caret inside a box a few characters wide, and Page Up/Page Down do nothing.

I want one rule for what may sit in the box: ASCII digits only, and I apply it both when characters are typed and when text arrives any other way. For the typed path, I keep the KeyPress handler but widen the pass-through from backspace alone to every control character (`char.IsControl`). Backspace still works, the clipboard shortcuts are no longer blocked, and the digit test switches to a small `IsAsciiDigit` helper so it matches what `uint.TryParse` accepts. Enter and Escape are taken by `AcceptButton` and `CancelButton` before KeyPress, so letting control characters through does not change how those keys behave.

For every other path, I add a TextChanged handler. It rebuilds the text from its ASCII digits, moves the caret back by the number of characters dropped in front of it, and shows the same "Unacceptable Character" style tip with a message saying only the digits were kept. Setting `Text` from inside TextChanged raises the event again. The second pass sees digits only and returns at once, so no re-entry flag is needed.

I considered blocking pastes that contain anything other than digits. Keeping the digits is friendlier for the common case of stray spaces or a "p." prefix. The tip makes the rewrite visible, so a paste like "3-5" turning into "35" does not pass silently. Limiting `MaxLength` to the number of digits in `totalPages` was another option. I decided against it because the edit control truncates a long paste to the limit, which would silently turn "123" into "12" in a 99-page document.

Stepping goes into a KeyDown handler and a MouseWheel handler. Both funnel into one `StepPage` method that parses the current text, adds a delta, clamps to 1..`totalPages` and writes the result through `ShowPage`. `ShowPage` sets the text and selects all of it, so typing replaces the stepped value instead of appending to it.

The key map is Up/Down for one page, Page Up/Page Down for ten, Ctrl+Home/Ctrl+End for the first and last page, and Ctrl+A to select the whole entry. Plain Home and End keep their caret meaning. Ctrl+A is handled here, with `SuppressKeyPress`, because a single-line edit control does not reliably select all on that chord; suppressing it also keeps char 1 away from KeyPress. Every handled key sets `Handled` and `SuppressKeyPress`, so the caret does not jump and nothing beeps. Unhandled keys return early and keep today's behaviour.

Several edge cases need care. When the box is empty or unparsable, stepping up starts from 0 and stepping down starts one past the last page. With 10 pages and an empty box, Up gives "1" and Down gives "10". Page Up from empty gives 0 + 10 = 10, which is already in range, so the clamp leaves it unchanged. If the box holds "25" with 10 pages, Up computes 26 and clamps to "10". I do the arithmetic in `long`, so a typed 4294967295 plus 10 cannot wrap around a `uint`.

With `totalPages` 0 there is no valid page. `StepPage` returns early and `ShowPage` refuses anything outside 1..`totalPages`, so Ctrl+Home cannot write an invalid "1" into the box.

For the wheel, one step is one `SystemInformation.MouseWheelScrollDelta`. Partial deltas from fine-grained wheels are ignored rather than accumulated. I mark the event handled through `HandledMouseEventArgs` so the wheel does not also scroll a parent. Wheel up increases the number, matching the Up arrow.

To compare behaviour, take a 10-page document. Typing "7" and pressing Up currently moves the caret and leaves "7". With the change, the box shows "8" selected. Pasting " 7" from the context menu and pressing OK currently shows "Not In Range" and leaves `selPage` at 0. With the change, the box already reads "7" after the paste with a warning tip, and OK sets `selPage` to 7. Typing a full-width digit is currently accepted, then fails at OK; it is now refused with the existing tip.

Other parts of the file change too. The new handlers are wired in the goPageTextBox section of `InitializeComponent`, next to the existing KeyPress line. The two step sizes become named constants beside the fields. `System.Text` is imported for the StringBuilder. The class summary gains a sentence on stepping and paste filtering. The backspace comment in KeyPress is rewritten because it no longer describes the test.

The constructor signature, `totalPages`, `selPage` and the OK/Cancel handlers stay as they are, and the range check still makes the final decision. The main form still builds the dialog from `pdf.numPages` and reads `selPage` afterwards. The view tests only check the dialog's type. None of that is affected.

Tests should pin down several things. Stepping clamps at both ends. An empty box steps to 1 upward and to the last page downward. With zero pages, stepping leaves the box untouched. A pasted "p. 7" becomes "7" with the caret placed after it. Control characters no longer raise the error tip, and a non-ASCII digit still does.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// Page number dialog. selPage is set only on OK, after the value passes the range check, and
-    /// stays 0 otherwise.
+    /// stays 0 otherwise. The page box also steps through the range with the arrow keys, Page Up,
+    /// Page Down and the mouse wheel, and anything pasted into it is reduced to its digits.
     /// </summary>
     public class GoToPage : Form
     {
@@ -22,6 +24,12 @@
         /// than through tab order.
         /// </summary>
         private TextBox goPageTextBox;
+
+        // Pages moved by one arrow key press or one wheel notch.
+        private const int SmallStep = 1;
+
+        // Pages moved by Page Up or Page Down.
+        private const int LargeStep = 10;
 
         /// <summary>
         /// Required designer variable.
@@ -86,20 +94,125 @@
         /// <param name="e">Key press event arguments.</param>
         private void GoPageTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Allow the backspace.
-            if (e.KeyChar == (char)8)
-            {
-                // Char 8 is backspace; it is let through so digits can be erased.
-                return;
-            }
-
-            // Only allow a number in the textbox, true means don't allow this key press.
-            e.Handled = !char.IsDigit(e.KeyChar);
+            // Allow control characters: backspace (char 8) erases digits, and Ctrl+C, Ctrl+V, Ctrl+X
+            // and Ctrl+Z arrive here as control characters too.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // Only allow an ASCII digit in the textbox, true means don't allow this key press. Other
+            // digit characters pass char.IsDigit but never pass uint.TryParse.
+            e.Handled = !IsAsciiDigit(e.KeyChar);
             if (e.Handled == true)
             {
                 var customTip = new CustomToolTip(this.goPageTextBox, "  Unacceptable Character", "E");
                 customTip.ShowToolTip($"{Environment.NewLine}You can only type a number here.{Environment.NewLine} ");
             }
+        }
+
+        /// <summary>
+        /// Steps the page number from the keyboard: Up and Down move SmallStep pages, Page Up and
+        /// Page Down move LargeStep pages, Ctrl+Home and Ctrl+End jump to the first and last page,
+        /// and Ctrl+A selects the whole entry.
+        /// </summary>
+        /// <param name="sender">The page text box.</param>
+        /// <param name="e">Key event arguments.</param>
+        private void GoPageTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control == true && e.KeyCode == Keys.A)
+            {
+                this.goPageTextBox.SelectAll();
+            }
+            else if (e.Control == true && e.KeyCode == Keys.Home)
+            {
+                this.ShowPage(1);
+            }
+            else if (e.Control == true && e.KeyCode == Keys.End)
+            {
+                this.ShowPage(this.totalPages);
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                this.StepPage(SmallStep);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                this.StepPage(-SmallStep);
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                this.StepPage(LargeStep);
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                this.StepPage(-LargeStep);
+            }
+            else
+            {
+                return;
+            }
+
+            // The key has been dealt with, so the text box neither moves its caret nor beeps.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Steps the page number with the mouse wheel, SmallStep pages per notch. Partial notches are ignored.
+        /// </summary>
+        /// <param name="sender">The page text box.</param>
+        /// <param name="e">Mouse event arguments.</param>
+        private void GoPageTextBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                this.StepPage(notches * SmallStep);
+            }
+
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only ASCII digits when text arrives without a key press, such as a context menu paste.
+        /// </summary>
+        /// <param name="sender">The page text box.</param>
+        /// <param name="e">Event arguments.</param>
+        private void GoPageTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.goPageTextBox.Text;
+            int caret = this.goPageTextBox.SelectionStart;
+            int newCaret = caret;
+            var digits = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsAsciiDigit(text[i]) == true)
+                {
+                    digits.Append(text[i]);
+                }
+                else if (i < caret)
+                {
+                    newCaret--;
+                }
+            }
+
+            // Digits only already; this is also where the rewrite below lands when it raises TextChanged again.
+            if (digits.Length == text.Length)
+            {
+                return;
+            }
+
+            this.goPageTextBox.Text = digits.ToString();
+            this.goPageTextBox.SelectionStart = newCaret;
+            this.goPageTextBox.SelectionLength = 0;
+
+            var customTip = new CustomToolTip(this.goPageTextBox, "  Unacceptable Character", "E");
+            customTip.ShowToolTip($"{Environment.NewLine}Only the digits of the pasted text were kept.{Environment.NewLine} ");
         }
 
         /// <summary>
@@ -111,6 +224,59 @@
         {
             // Make this text box active when the dialog form is displayed.
             this.goPageTextBox.Select();
+        }
+
+        /// <summary>
+        /// Moves the page in the text box by delta pages, clamped to 1 through totalPages. An empty or
+        /// unreadable entry steps up from before page 1 and down from past the last page.
+        /// </summary>
+        /// <param name="delta">Pages to move; negative moves back.</param>
+        private void StepPage(int delta)
+        {
+            if (this.totalPages == 0)
+            {
+                return;
+            }
+
+            // long so that a typed uint.MaxValue plus a step cannot wrap around.
+            long start;
+            uint current;
+            if (uint.TryParse(this.goPageTextBox.Text, out current) == true)
+            {
+                start = current;
+            }
+            else
+            {
+                start = delta > 0 ? 0 : (long)this.totalPages + 1;
+            }
+
+            long target = Math.Max(1, Math.Min((long)this.totalPages, start + delta));
+            this.ShowPage((uint)target);
+        }
+
+        /// <summary>
+        /// Writes an in-range page into the text box and selects it, so typing replaces it.
+        /// </summary>
+        /// <param name="page">The page to show; pages outside 1 through totalPages are ignored.</param>
+        private void ShowPage(uint page)
+        {
+            if (page < 1 || page > this.totalPages)
+            {
+                return;
+            }
+
+            this.goPageTextBox.Text = page.ToString();
+            this.goPageTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Only '0' to '9' are digits that uint.TryParse accepts.
+        /// </summary>
+        /// <param name="c">The character to test.</param>
+        /// <returns>true for an ASCII digit.</returns>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -181,6 +347,9 @@
             this.goPageTextBox.TabIndex = 0;
             this.goPageTextBox.TabStop = false;
             this.goPageTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GoPageTextBox_KeyPress);
+            this.goPageTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GoPageTextBox_KeyDown);
+            this.goPageTextBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.GoPageTextBox_MouseWheel);
+            this.goPageTextBox.TextChanged += new System.EventHandler(this.GoPageTextBox_TextChanged);
 
             // GoToPage
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
